Adding an account that is already in the group should be skipped, and the action should still succeed. For large groups, or accounts from another domain, the membership check can miss an existing member, and the action then fails. An existing member should count as success.

Before adding, `AddUser` refreshes the group and checks `group.Properties["member"].Contains(userDN)`. If the DN is not found, it adds a `<SID=...>` value and calls `CommitChanges`. The skip works only when the user's DN actually appears in the cached member values, and there are two cases where it probably does not. First, a plain `RefreshCache` likely returns only the first range of a multi-valued attribute, usually 1500 values, so in a bigger group the account can sit beyond what was loaded. Second, an account found through the global catalog in another domain is stored in a domain local group as a foreign security principal DN, not as its own DN. In both cases `Contains` returns false, the directory rejects the duplicate value, and `CommitChanges` throws a `COMException`. The action then fails instead of reporting that the account is already a member.

I could make the pre-check smarter, for example by ranged retrieval of `member` or by also comparing against the foreign principal DN built from the SID. That adds a lot of search code and still leaves edge cases. The directory is the final judge of whether the value already exists, so I keep the cheap pre-check and treat the directory's "already exists" answer as the same outcome as the skip branch. I check for `0x80071392` (object already exists, which ADSI returns for a duplicate member) and `0x8007200A` (attribute or value does not exist). Any other `COMException` is rethrown unchanged, so real failures still surface. This needs an import of `System.Runtime.InteropServices`.

Example: a group has 2000 members and the user's DN is the 1800th value. Today `Contains` is false, `CommitChanges` throws 0x80071392, and the action errors. With the change, the exception is caught, "Account ... is already a member of ..." is written to the server log, and the action returns `Succeded = true` with the usual final log line. A small group with the user absent still takes the normal add path and logs "Member ... was added". A test should pin down that an already-exists error is swallowed and that an unrelated error code, such as access denied, still propagates.

@@ -2,6 +2,7 @@
 using WelteNo.Common.ActiveDirectory;
 using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading.Tasks;
 
@@ -111,8 +112,24 @@
                     // the account.
                     string sidString = "<SID=" + sid.Value + ">";
                     group.Properties["member"].Add(sidString);
-                    group.CommitChanges();
-                    WriteToServerLog(string.Format("Member \"{0}\" was added to \"{1}\".", username, GroupLogonName));
+                    try
+                    {
+                        group.CommitChanges();
+                        WriteToServerLog(string.Format("Member \"{0}\" was added to \"{1}\".", username, GroupLogonName));
+                    }
+                    catch (COMException ex)
+                    {
+                        // The DN check above can miss an existing member: only the first range of
+                        // "member" values is loaded, and a member from another domain is stored as a
+                        // foreign security principal DN. The directory then reports that the value
+                        // already exists, which is treated the same as the skip below.
+                        if (ex.ErrorCode != unchecked((int)0x80071392) && ex.ErrorCode != unchecked((int)0x8007200A))
+                        {
+                            throw;
+                        }
+
+                        WriteToServerLog(string.Format("Account \"{0}\" is already a member of \"{1}\".", username, GroupLogonName));
+                    }
                 }
                 else
                 {
